Starting the companion treats the mere appearance of connection.json as "ready". If the EXE creates the file before its port and token are fully written, the retry that follows a start finds a half-written or empty file. It then fails with "connection.json is incomplete." or "Can't read connection.json", and the client does not try again. The start wait is also fixed at 30 seconds, which a slow or busy machine may need to stretch.

Wanted:
- A start only counts as done once the file reads as complete.
- A timeout with an unusable file says what was wrong with it.
- The host can choose the start limit. Existing callers keep today's 30 seconds.

Today `StartAsync` deletes any old connection.json, launches the EXE, and polls every 100 ms while `!File.Exists(ConnectionFile)`. It throws "Companion stopped. See companion.log." if the process has exited. It throws "Companion took too long to start." once the stopwatch passes the static `StartTimeout` of 30 seconds. As soon as the file exists, the loop ends and the start task completes. `SendAsync` then calls `SendOnceAsync` again, which goes through `Connect`.

`Connect` is much stricter than that wait. It parses the file with `UiJson.Object`. Any exception there becomes a `CompanionOfflineException` with "Can't read connection.json: ". A port that is missing or not above zero, or an empty token, becomes "connection.json is incomplete." Neither is a `CompanionNotRunningException`, so `SendAsync` does not start the EXE again, and the caller just gets a failure.

So there is a window. The file can exist but not yet hold a usable port and token, for example while the EXE is still writing it. The start loop accepts that state and the very next read rejects it. `File.Exists` is the wrong readiness test, because readiness really means "`Connect` would accept this file".

Take an example. The EXE first creates connection.json as `{}` and a moment later writes the port and token. Under the present lines, the poll sees the file and stops. `Connect` reads `{}`, finds port 0, and the request fails with "connection.json is incomplete." Under the new lines, the poll parses the file each round. `{}` is judged incomplete, so it keeps waiting. Once the full contents are written, the parse succeeds, the start completes, and the retry connects normally. A truncated file such as `{"port":51` now also keeps the poll going instead of ending the start.

The clean way to get the same test in both places is to move the parsing out of `Connect` into one static helper, `ReadConnection`. It returns a small private `ConnectionInfo` holding the port, the token and an optional images directory. It throws the exact same `CompanionOfflineException` texts as today. `Connect` calls it and keeps everything else as it is: the lock, the reuse rule for the cached client, disposing the old client only after a good parse, the proxy and redirect settings, and the token header. The images directory is still only overwritten when the file names a non-empty one. The port is still converted with `Convert.ToInt32`, outside the try, so an odd port value escapes from `Connect` just as it does today.

I could instead copy the port and token checks into the start loop. That would leave two definitions of "complete" that could drift apart, and the loop exists only to predict what `Connect` will accept. Another option is to let `SendAsync` treat "incomplete" as not running and start again. That would launch a second EXE while the first is still writing its file, and `StartAsync` deletes connection.json before launching, so two starts would keep undoing each other. Waiting longer in the one start is the safer fix.

The start loop uses a small instance helper, `ConnectionReady`, which reports the last problem through an out string. If the file does not exist, it returns false with no problem. If the file exists and `ReadConnection` throws a `CompanionOfflineException`, it returns false and keeps that message. If the parse succeeds, it returns true. Clearing the problem when the file is missing matters if a file appears and then disappears. In that case the timeout should not blame contents that are no longer there.

The timeout message is the one visible text change, and it only affects the new case. If the file never appeared, the message stays exactly "Companion took too long to start." If the file did appear but never parsed as complete, the message becomes "Companion took too long to start: " followed by the helper's own message. For a file stuck at `{}` that is "Companion took too long to start: connection.json is incomplete." For unreadable JSON it is the "Can't read connection.json: " text. The host probably only checks that the exception is a `CompanionOfflineException` and shows its message, so the longer text fits.

A process exit before the file is usable still fails at once with the unchanged "Companion stopped. See companion.log." That now also covers an EXE that writes a half file and then dies, which was previously reported as ready.

The second part is the limit itself. The static `TimeSpan StartTimeout` becomes a private const `DefaultStartTimeoutSeconds` of 30 and an instance field `_startTimeout`. The existing three-argument constructor chains to a new four-argument one with that default. Every current caller, including the host script and the test that passes 10 as the request timeout, keeps a 30-second start wait. The request timeout keeps its own floor of 10 seconds.

For the new argument I raise values under 1 second to 1, mirroring how `timeoutSeconds` is clamped. With the limit set to 0 or below, `waited.Elapsed > _startTimeout` would be true on the first round, and the start would fail before the EXE had any chance to write its file. With the clamp, a setting of 0 gives a 1-second wait, about ten polls of 100 ms. A setting of 90 waits up to 90 seconds. The comparison stays strictly greater than, so the last poll happens at or just past the limit, as before.

One thing I keep in mind is that polling now opens and reads the file repeatedly instead of only checking that it exists. `File.ReadAllText` shares the file for reading. If the EXE happens to be writing at that moment, the read fails with an IOException, which the helper turns into a "Can't read" problem, and the loop simply polls again. Whether our short read can in turn make the EXE's write fail depends on how the EXE writes the file. It probably writes it in one go or via a rename, but that still has to be checked. The 100 ms spacing keeps the reads rare in any case.

Tests should pin down several cases. The existing connection-switch test must still pass unchanged, since `Connect` behaves the same for a complete file. A file with port 0, or one without a token, must still make a request fail with "connection.json is incomplete." and must not start anything. For the start path, a fake EXE is needed that writes `{}` first and the full file after a short pause: the request should succeed rather than fail on the incomplete file. A fake that only ever writes `{}` should fail, after the chosen limit, with "Companion took too long to start: connection.json is incomplete." A fake that writes nothing should keep the plain "Companion took too long to start." A small limit such as 1 makes those tests quick.

@@ -30,23 +30,36 @@
     // is answering.
     internal sealed class CompanionClient : IDisposable
     {
-        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        // How long a start waits for a usable connection.json when the caller names no other
+        // limit.
+        private const int DefaultStartTimeoutSeconds = 30;
 
         private readonly string _dir;
         private readonly string _exePath;
         private readonly TimeSpan _timeout;
+        private readonly TimeSpan _startTimeout;
         private readonly object _lock = new object();
         private HttpClient _http;
         private string _imagesDir;
         private Task _starting;
 
         public CompanionClient(string dir, string exePath, int timeoutSeconds)
+            : this(dir, exePath, timeoutSeconds, DefaultStartTimeoutSeconds)
+        {
+        }
+
+        // startTimeoutSeconds bounds how long a start waits for the EXE to write a complete
+        // connection.json before the request fails.
+        public CompanionClient(string dir, string exePath, int timeoutSeconds, int startTimeoutSeconds)
         {
             _dir = dir;
             _exePath = exePath;
             // Timeouts under 10 seconds are raised to 10, so a setting of 3 still gives a
             // 10-second request timeout.
             _timeout = TimeSpan.FromSeconds(Math.Max(10, timeoutSeconds));
+            // A start limit under 1 second is raised to 1, so zero or a negative value still
+            // gives the EXE a few polls to write its file.
+            _startTimeout = TimeSpan.FromSeconds(Math.Max(1, startTimeoutSeconds));
         }
 
         public string ConnectionFile { get { return Path.Combine(_dir, "connection.json"); } }
@@ -77,24 +90,12 @@
                 {
                     throw new CompanionNotRunningException("Companion not running.");
                 }
-                Dictionary<string, object> conn;
-                try { conn = UiJson.Object(File.ReadAllText(ConnectionFile)); }
-                catch (Exception e) { throw new CompanionOfflineException("Can't read connection.json: " + e.Message); }
-
-                object p, t, imagesDir;
-                int port = conn.TryGetValue("port", out p) ? Convert.ToInt32(p) : 0;
-                string token = conn.TryGetValue("token", out t) ? t as string : null;
-                // A missing, zero or negative port, or an empty token, counts as incomplete rather
-                // than not running, so no EXE start is attempted.
-                if (port <= 0 || string.IsNullOrEmpty(token))
-                {
-                    throw new CompanionOfflineException("connection.json is incomplete.");
-                }
-                if (conn.TryGetValue("imagesDir", out imagesDir))
-                {
-                    string dir = imagesDir as string;
-                    if (dir != null && dir.Length > 0) _imagesDir = dir;
-                }
+                // An unreadable or incomplete file counts as offline rather than not running, so no
+                // EXE start is attempted.
+                ConnectionInfo conn = ReadConnection(ConnectionFile);
+                int port = conn.Port;
+                string token = conn.Token;
+                if (conn.ImagesDir != null) _imagesDir = conn.ImagesDir;
 
                 // The old client is disposed only after the new file parsed, so a bad file leaves
                 // the previous connection in place.
@@ -114,6 +115,39 @@
                 _http.DefaultRequestHeaders.Add("X-PumpV-Token", token);
                 return _http;
             }
+        }
+
+        // What a complete connection.json holds.
+        private sealed class ConnectionInfo
+        {
+            public int Port;
+            public string Token;
+            public string ImagesDir;
+        }
+
+        // Parses connection.json the same way for connecting and for deciding that a start is
+        // done. imagesDir is optional and left null when missing or empty.
+        private static ConnectionInfo ReadConnection(string file)
+        {
+            Dictionary<string, object> conn;
+            try { conn = UiJson.Object(File.ReadAllText(file)); }
+            catch (Exception e) { throw new CompanionOfflineException("Can't read connection.json: " + e.Message); }
+
+            object p, t, imagesDir;
+            int port = conn.TryGetValue("port", out p) ? Convert.ToInt32(p) : 0;
+            string token = conn.TryGetValue("token", out t) ? t as string : null;
+            // A missing, zero or negative port, or an empty token, counts as incomplete.
+            if (port <= 0 || string.IsNullOrEmpty(token))
+            {
+                throw new CompanionOfflineException("connection.json is incomplete.");
+            }
+            var info = new ConnectionInfo { Port = port, Token = token };
+            if (conn.TryGetValue("imagesDir", out imagesDir))
+            {
+                string dir = imagesDir as string;
+                if (dir != null && dir.Length > 0) info.ImagesDir = dir;
+            }
+            return info;
         }
 
         public Task<UiResponse> GetAsync(string path)
@@ -206,6 +240,24 @@
             }
         }
 
+        // True once connection.json exists and reads as complete. A file that exists but does not
+        // read yet leaves the reason in problem, so a timeout can say what was wrong with it.
+        private bool ConnectionReady(out string problem)
+        {
+            problem = null;
+            if (!File.Exists(ConnectionFile)) return false;
+            try
+            {
+                ReadConnection(ConnectionFile);
+                return true;
+            }
+            catch (CompanionOfflineException e)
+            {
+                problem = e.Message;
+                return false;
+            }
+        }
+
         private async Task StartAsync()
         {
             if (!File.Exists(_exePath))
@@ -231,18 +283,25 @@
             using (Process process = Process.Start(info))
             {
                 var waited = Stopwatch.StartNew();
-                // The EXE writing connection.json is the only signal that it is ready; polling
-                // every 100 ms for at most 30 seconds.
-                while (!File.Exists(ConnectionFile))
-                {
-                    // An exit before the file appears fails at once instead of waiting out the
+                // The EXE writing connection.json is the only signal that it is ready, but the file
+                // can exist before its port and token are written, so the start is only done once
+                // it reads as complete; polling every 100 ms up to the start limit.
+                string lastProblem;
+                while (!ConnectionReady(out lastProblem))
+                {
+                    // An exit before the file is usable fails at once instead of waiting out the
                     // timeout.
                     if (process.HasExited)
                     {
                         throw new CompanionOfflineException("Companion stopped. See companion.log.");
                     }
-                    if (waited.Elapsed > StartTimeout)
+                    if (waited.Elapsed > _startTimeout)
                     {
+                        // A file that appeared but never read as complete is named in the message.
+                        if (lastProblem != null)
+                        {
+                            throw new CompanionOfflineException("Companion took too long to start: " + lastProblem);
+                        }
                         throw new CompanionOfflineException("Companion took too long to start.");
                     }
                     await Task.Delay(100).ConfigureAwait(false);
